An actor can say which action was last requested, but not which one its Animator is actually playing. A request for hurt, attack or death may be waiting on a transition, blending in, running or already fading out, and the answer is the same throughout. Callers should be able to ask, separately for hurt, attack and dead, whether that action is absent from the base layer, blending in, playing or blending out, and whether the death animation has played to its end. Existing requests and the existing current action query must keep behaving as they do.

The actor works by request. The opening comment says it plainly: Attack and Dead write the BaseLayerAction integer, and the Animator graph decides what plays. Dead assigns DeadState to NextBaseLayerAction and nothing more. GetCurrentActionId then hands that same value back. The class therefore reports its own last wish, and its summary already admits that this can differ from the state on screen while a transition is pending.

That leaves a real gap. Suppose an actor is in the middle of an attack clip and Dead is called. GetCurrentActionId answers DeadState at once, although the layer may still be showing the attack. It gives the same answer while the death clip blends in, while it runs, and after its last frame. Code that wants to wait for the body to settle has nothing here to wait on.

Half of the groundwork exists. The class caches full-path hashes for "Base Layer.Hurt_2" and "Base Layer.Dead_3", and a constant carries the "Attack" state tag. Those are exactly the keys needed to recognise a state in an AnimatorStateInfo. What is missing is something public that compares them with the live layer and returns an answer a caller can use.

I don't want to change GetCurrentActionId to return the playing state. It is public and virtual, callers probably rely on getting the requested id back immediately, and a playing state does not map cleanly to an id when two states are blending. The request and the playback are two different facts, so I keep the first as it is and add the second beside it, with a pointer in the summary.

For the answer itself I prefer one small enum over a set of booleans. ActionPlayPhase has None, Entering, Playing and Leaving. With separate flags a caller has to know which combinations make sense; with one value there is exactly one answer at any moment. GetHurtPhase, GetAttackPhase and GetDeadPhase all return it, and all three go through ResolvePlayPhase so that the rules cannot drift apart.

The order of the tests in ResolvePlayPhase matters. It first asks whether the base layer is in transition, and only then reads the next state, because the next state info is meaningful only during a blend. If the incoming state matches, the answer is Entering. Otherwise the current state is tested: a match is Leaving during a transition and Playing outside one, and no match is None.

Testing the incoming state first settles the awkward case of an action that follows itself. If a second hit restarts the hurt state through a transition, both ends of the blend are hurt. Calling that Leaving would suggest the actor is recovering when it is being hit again, so Entering is the more useful answer. The same holds for a chain of two attack states that both carry the tag.

The cached transition hashes, such as "Base Layer.AnyState -> Base Layer.Dead_3", look like a tempting shortcut for detecting entry. I leave them alone, since each describes a single route. An action reached from some other state would be missed, whereas the next state's full path is the same whichever transition leads to it. Comparing destinations also needs only one hash per action instead of one per edge of the graph.

Attack needs a different key. Hurt and dead are each one named state, but an attack is chosen by an action id, so there are probably several attack states. The tag is the thing they should have in common, so I hash AnimationStateTag_Attack once beside the other hashes and compare it with tagHash. This relies on the attack states in the controller really carrying that tag, which still has to be checked in the asset; an untagged state would simply report None.

Timing needs an honest comment. The Animator evaluates the integer on its own update, so asking for the phase right after Dead returns will normally give None. That is not a refusal, only a request that has not been picked up yet. I put that on the enum, where every reader of a phase will see it. The actor subclass also overrides Dead to call Play with "Dead_3", and playing a state directly probably skips the blend, so callers must accept None being followed by Playing with no Entering between them.

The end of the death clip deserves its own query, since a phase of Playing covers both a falling body and one that has been lying still. IsDeadPlayedOut requires the dead phase to be Playing and the current state's normalizedTime to be at least 1. Checking the phase first is important: during a blend into death the current state is still the old one, and an idle loop that has run for a while easily has a normalizedTime above 1.

Taking the earlier example with values: the attack is on screen and Dead has just been requested. Today the only answer is DeadState from GetCurrentActionId. With the new queries GetDeadPhase gives None and GetAttackPhase gives Playing; once the blend starts they give Entering and Leaving. When the dead state stands alone with a normalizedTime of 0.4, the phase is Playing and IsDeadPlayedOut is false; at 1.0 it becomes true, while GetCurrentActionId has said DeadState all along.

I deliberately don't fire OnDeadProcessEnd from here. The actor subclass already invokes that delegate itself, and a second trigger could run the end of death twice. Queries have no side effects, so they can be introduced without altering when anything happens. They use animator directly, just as the hit direction setter does, and so they are meant for an actor that has been initialised. One thing to confirm is the engine version, because fullPathHash arrived with Unity 5.

A play mode test with a small controller should pin this down: None for all three actions in idle, Entering during a blend towards hurt, Playing once it is over, and Leaving on the way back. It should restart hurt through a transition to itself and expect Entering. For death it should check that a long-running idle state blending into dead does not count as played out, that the answer turns true only when the clip reaches its end, and that GetCurrentActionId returns the requested id throughout.

@@ -3,7 +3,9 @@
  * Animator hashes for its extra parameters, states and transitions. The base OnInit calls
  * InitAnimatorConroller, which fills these hashes once. Actions such as Attack and Dead only write
  * the BaseLayerAction integer, and the Animator graph decides what plays. DestroyObject clears and
- * destroys the action controller before the base teardown runs.
+ * destroys the action controller before the base teardown runs. The phase queries for hurt, attack
+ * and dead read the Animator's base layer back, so callers can compare what was requested with what
+ * is really playing.
  */
 using UnityEngine;
 using PF;
@@ -11,6 +13,22 @@
 public class ActionObj : BaseActionObj
 {
     public const string AnimationStateTag_Attack = "Attack";
+
+    // --- Animator layer that plays the actions.
+    protected const int ActionLayerIndex = 0;
+
+    /// <summary>
+    /// Where an action stands on the Animator's base layer. A fresh request still reads as None
+    /// until the Animator has evaluated it, and a state that is played directly goes from None to
+    /// Playing without Entering.
+    /// </summary>
+    public enum ActionPlayPhase
+    {
+        None,       // not on the layer
+        Entering,   // being blended in
+        Playing,    // alone on the layer
+        Leaving     // being blended out
+    }
     
     #region Animator parameter index for quick accessing.
     // --- Animator parameter hash.
@@ -21,6 +39,7 @@
     
     protected int baseLayer_HurtHash;
     protected int baseLayer_DeadHash;
+    protected int attackTagHash;
     protected int baseLayer_AnyStateToHurt_Hash;
     protected int baseLayer_AnyStateToDead_Hash;
     protected int baseLayer_HurtToIdle_Hash;
@@ -68,6 +87,7 @@
 
         baseLayer_HurtHash = Animator.StringToHash("Base Layer.Hurt_2");
         baseLayer_DeadHash = Animator.StringToHash("Base Layer.Dead_3");
+        attackTagHash = Animator.StringToHash(AnimationStateTag_Attack);
         baseLayer_HurtToIdle_Hash = Animator.StringToHash("Base Layer.Hurt_2 -> Base Layer.Idle_0");
         baseLayer_AnyStateToHurt_Hash = Animator.StringToHash("Base Layer.AnyState -> Base Layer.Hurt_2");
         baseLayer_AnyStateToDead_Hash = Animator.StringToHash("Base Layer.AnyState -> Base Layer.Dead_3");
@@ -86,11 +106,44 @@
 
     /// <summary>
     /// Returns the requested action held in the Animator parameter, which can differ from the state
-    /// actually playing while a transition is pending.
+    /// actually playing while a transition is pending. GetHurtPhase, GetAttackPhase and
+    /// GetDeadPhase tell what is playing.
     /// </summary>
     public virtual int GetCurrentActionId()
     {
         return NextBaseLayerAction;
+    }
+
+    /// <summary>
+    /// Phase of the hurt state on the base layer.
+    /// </summary>
+    public ActionPlayPhase GetHurtPhase()
+    {
+        return ResolvePlayPhase(baseLayer_HurtHash, false);
+    }
+
+    /// <summary>
+    /// The incoming state is tested first, so an action that restarts itself through a transition
+    /// is Entering and not Leaving.
+    /// </summary>
+    private ActionPlayPhase ResolvePlayPhase(int _hash, bool _isTag)
+    {
+        // The next state info only means something during a transition.
+        bool inTransition = animator.IsInTransition(ActionLayerIndex);
+        if (inTransition && MatchesState(animator.GetNextAnimatorStateInfo(ActionLayerIndex), _hash, _isTag))
+        {
+            return ActionPlayPhase.Entering;
+        }
+        if (!MatchesState(animator.GetCurrentAnimatorStateInfo(ActionLayerIndex), _hash, _isTag))
+        {
+            return ActionPlayPhase.None;
+        }
+        return inTransition ? ActionPlayPhase.Leaving : ActionPlayPhase.Playing;
+    }
+
+    private static bool MatchesState(AnimatorStateInfo _info, int _hash, bool _isTag)
+    {
+        return (_isTag ? _info.tagHash : _info.fullPathHash) == _hash;
     }
 
     public override void DestroyObject()
@@ -113,6 +166,15 @@
     {
         NextBaseLayerAction = _actionId;
         return true;
+    }
+
+    /// <summary>
+    /// Phase of whichever attack is on the base layer. Attacks are recognised by their state tag,
+    /// so one attack blending into another is Entering.
+    /// </summary>
+    public ActionPlayPhase GetAttackPhase()
+    {
+        return ResolvePlayPhase(attackTagHash, true);
     }
 
     public virtual void SetHitDir(float _x)
@@ -123,6 +185,28 @@
         animator.SetFloat(hitDirX_Hash, _x);
     }
 
+    /// <summary>
+    /// Phase of the dead state on the base layer.
+    /// </summary>
+    public ActionPlayPhase GetDeadPhase()
+    {
+        return ResolvePlayPhase(baseLayer_DeadHash, false);
+    }
+
+    /// <summary>
+    /// True once the dead animation has run to its end and is still the state on the layer.
+    /// </summary>
+    public bool IsDeadPlayedOut()
+    {
+        // While dead is blending in, the current state is still the old one, and its time says
+        // nothing about the dead animation.
+        if (GetDeadPhase() != ActionPlayPhase.Playing)
+        {
+            return false;
+        }
+        return animator.GetCurrentAnimatorStateInfo(ActionLayerIndex).normalizedTime >= 1f;
+    }
+
     public virtual bool Dead()
     {
         // Like Attack, this only requests the state, and the Animator graph performs the change.
